An OPC UA tag whose group matches no registered document, or whose subscription does not succeed, is passed over without any trace. Code holding the engine should be able to ask which of its OPC UA tags are currently not monitored, so configuration mistakes can be found.

When a document is registered, a tag reaches monitoredTags only if its compiled group equals the document key and SubscribeTag returns true. When either half of that condition is false, nothing happens: no result, no record, no sign for whoever configured the tag. Skipping is right for a single document, because the tag may belong to another one. The gap is that nobody can ask afterwards which tags ended up with no subscription at all.

I want a public read-only query that takes the engine's tags through the same ListenerRule and returns those of the OpcUA server type that are absent from monitoredTags. I considered comparing each tag's group with the registered documents instead, but that would miss a tag whose group is correct and whose SubscribeTag call returns false. The comparison in the condition is also case-sensitive, so "Line1" against a key of "LINE1" fails, and checking monitoredTags covers that case without repeating the rule. Reporting from inside the registration loop would be misleading, since a tag skipped for one document can still be picked up by the next.

Take two tags, one with compiled group "Line1" and one with "Line3", and a single document whose key is "Line1". If SubscribeTag succeeds, the first is recorded and the second is silently skipped, today and afterwards. The new query then returns a list holding only the "Line3" tag. Before any document is registered, with nothing monitored, it returns both, and once every OPC UA tag is monitored it returns an empty list rather than null.

I fetch the tags before taking the lock on monitoredTags, so the tag manager is not called while it is held. The result is a separate list, so a caller can walk it freely, but it is only a snapshot. Other parts of the engine probably add to and remove from monitoredTags as tags change, and it is worth checking that they take the same lock. Tests should pin down an unmatched group, a group differing only in case, a failed subscription, and a tag of another server type, which must never appear. Registration itself behaves as before.

@@ -101,7 +101,8 @@
                 string groupName = Kernel.Helpers.Paths.ReturnCompiledGroupName(tag.CommUri.Group, WatchedDirectory);
 
                 // A tag is recorded in monitoredTags only when its compiled group equals the
-                // document key and SubscribeTag returns true.
+                // document key and SubscribeTag returns true. GetUnmonitoredTags lists the tags that
+                // no document has picked up.
                 if (groupName == key && SubscribeTag(tag, tag.CommUri))
                 {
                     lock (monitoredTags)
@@ -110,6 +111,28 @@
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Returns a snapshot of the engine's OPC UA tags that are not in monitoredTags, for example
+        /// because their group matches no registered document or their subscription failed.
+        /// </summary>
+        public IList<ITag> GetUnmonitoredTags()
+        {
+            string server = Kernel.Helpers.ServerType.OpcUA.ToString();
+            List<ITag> result = new List<ITag>();
+            IList<ITypeString> oo = TagManager.RetrieveEngineTags(this.ListenerRule);
+
+            lock (monitoredTags)
+            {
+                foreach (ITag tag in oo.OfType<ITag>())
+                {
+                    if (tag.CommUri.Server == server && !monitoredTags.Contains(tag))
+                        result.Add(tag);
+                }
+            }
+            return result;
         }
 
 
